Adding or updating an address contact accepts field values that the phonebook cannot hand back. Entries are read as one line each, with colons between the four fields. A contact with a colon in any field, or with the name "Group", is therefore sent to the server but never appears in a search, and a line break in a field cuts the entry in two. Adding or updating such a contact should instead fail with the -1 status already used for a missing contact, and nothing should be sent. Contacts that read back properly must behave as before.

Writing and reading do not agree on what a valid contact is. Insert and Update pass the fields straight to the library, and -1 comes back only for a null entity. The reading side is much stricter: ParseDataExtraction counts the fields between colons and returns a contact only when the count is exactly 4. It also returns null as soon as the second field is GROUP in any letter case, because that marks a group entry. Nothing on the writing side knows about either rule.

Take a contact with nickname "nick", name "name", company "R:D" and fax number "555". Today Insert hands it to the library and returns whatever status that gives. If the server writes the fields as they are, which is probably so since the parser knows no escape, the line is "nick:name:R:D:555". The four colons bring count to 5, and the parser returns null. The user may be told the contact was saved, yet no search shows it. With the new check, Insert returns -1 for this contact before the library is called.

A name of "Group" fails differently. The line "nick:Group:co:555" has the right number of colons, but the parser stops at the second field and treats the entry as a group. A line break is the oddest case. A nickname made of "ni", a newline and "ck" would probably give the lines "ni" and "ck:name:co:555". The first has a count of 1 and is dropped, while the second has a count of 4 and comes back as a contact nicknamed "ck" that nobody entered. Update carries the same risk as Insert, and is arguably worse, since it can turn an entry that is readable today into one that disappears.

I considered making the parser more tolerant instead. With five pieces on a line, though, it cannot tell which field the extra colon belongs to, so it would have to guess. Replacing or escaping the colon on the way out would change what is stored on the server, and other readers of that phonebook may not expect it. Refusing the value is the only option that neither alters data silently nor touches the format.

For the refusal I keep to the existing convention and do not throw. Insert and Update already answer -1 for a null entity, and the business layer returns their result directly to its own callers, so a failure status travels the path it already has. The cost is that -1 alone does not say which field was wrong. That is acceptable here, because the status never carried such detail for the null case either.

The rule goes into one private method, CanBeReadBack, placed right after the parser it mirrors. It looks for a colon, a carriage return or a newline in all four fields, then applies the group test to the name. That test moves into IsGroupName, which the parser calls too, so the two sides cannot drift apart on what counts as a group. The comparison itself is the same upper-casing and equality as before, so lines already on the server are read exactly as they are now.

Some inputs deserve care. A null field is not judged by the new check and still goes to the library, because I have no ground to change what happens there. An empty field passes, since "nick:name::555" still counts to 4. A name such as "Group Sales" passes as well, because only the whole word marks a group. Delete stays without the check on purpose: a contact stored earlier with a bad field should remain removable by its nickname.

A test should pin down that Insert and Update each return -1, with no library call, for a colon in each of the four fields in turn, for both line break characters, and for the name "group" in mixed case. It should also confirm that an ordinary contact, one with an empty company and one named "Group Sales" still reach the library and return its status. The comments that name null as the only cause of -1 have to be corrected along with this.

@@ -2,7 +2,8 @@
  * Reads and writes phonebook entries on the fax server through DbCSFaxLib calls that use the
  * shared SolviFenConstants.hServer handle, so that handle must be set before these methods are
  * useful. Insert, Update and Delete pass an entry's fields straight to the library and return its
- * status, or -1 when the entity is null. Search has the server write matching entries into a
+ * status, or -1 when the entity is null. Insert and Update also return -1, without a call, for an
+ * entry that Search could not read back. Search has the server write matching entries into a
  * temporary file, then parses each line into an AddressContact, numbers the kept ones in order and
  * deletes the file. GetAll is Search with an empty query.
  */
@@ -39,8 +40,13 @@
         /// <returns>status</returns>
         public int Insert(AddressContact entity)
         {
-            // -1 is returned only for a null entity; otherwise the result is whatever the library
-            // call returns.
+            // -1 is returned for a null entity or one that Search could not read back; otherwise
+            // the result is whatever the library call returns.
+            if (entity != null && !CanBeReadBack(entity))
+            {
+                return -1;
+            }
+
             int status = -1;
             
             // The parameter is already an AddressContact, so this cast acts only as a null check.
@@ -67,6 +73,12 @@
         /// <returns>status</returns>
         public int Update(AddressContact entity)
         {
+            // Refuses the same entries as Insert, so an update cannot hide a readable contact.
+            if (entity != null && !CanBeReadBack(entity))
+            {
+                return -1;
+            }
+
             int status = -1;
 
             AddressContact addressContact = entity as AddressContact;
@@ -212,7 +224,7 @@
                         {
                             // A second field of GROUP in any letter case marks a group entry,
                             // which is dropped at once by returning null.
-                            if (tempData.ToUpper().Equals("GROUP"))
+                            if (IsGroupName(tempData))
                             {
                                 return null;
                             }
@@ -236,7 +248,7 @@
 
                 // Counts the trailing field after the last colon, so exactly three colons gives 4:
                 // "nick:name:co:555" yields a contact, "nick:name:555" gives 3 and null, and a
-                // fourth colon gives 5 and null.
+                // fourth colon gives 5 and null. CanBeReadBack must refuse whatever is dropped here.
                 count++;
                 addressContact.FaxNo = tempData;
                 if (count == 4)
@@ -247,5 +259,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Check that an address contact survives being written as one phonebook line
+        /// </summary>
+        /// <param name="contact">address contact, not null</param>
+        /// <returns>false when ParseDataExtraction could not restore the contact</returns>
+        private bool CanBeReadBack(AddressContact contact)
+        {
+            // A colon ends a field and a line break ends the entry; neither can be escaped.
+            char[] separators = { ':', '\r', '\n' };
+            string[] fields = { contact.NickName, contact.Name, contact.Company, contact.FaxNo };
+            foreach (string field in fields)
+            {
+                // Null fields are not judged here and still go to the library.
+                if (field != null && field.IndexOfAny(separators) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return contact.Name == null || !IsGroupName(contact.Name);
+        }
+
+        // Tells whether a name field marks a group entry, in any letter case.
+        private bool IsGroupName(string name)
+        {
+            return name.ToUpper().Equals("GROUP");
+        }
     }
 }
